Several of the texture and clothes rules are only checked along the paths that are easiest to hit. The resize theory never tries a square image or one whose longer side already equals the cap. The depth-stack tests always add three or four pieces and never check one piece on its own. The picker test claims the path arrives unchanged but only uses a plain file name. These cases should be covered so that slips at the boundaries, or paths that get escaped, are caught.

The resize theory feeds `FullWizard.ResizeTexture` three shapes. One is landscape and is capped by width, one is portrait and is capped by height, and one is smaller than the cap. The comment above it says landscape caps the width and the else branch caps the height. That leaves two boundaries untested. The first is an image whose longer side equals the cap exactly. The second is a square image, where the landscape test and the portrait test can fall either way depending on whether the comparison is strict. A slip there, such as a wrong comparison or a size reset to the cap in only one branch, would not show in any current case.

I add two rows. The first is 54×30 with max 54. Its longer side is already the cap, so with either branch the width stays 54 and the height is 30·54/54 = 30. The second is 80×80 with max 40. The landscape branch gives 40 wide and 80·40/80 = 40 high, and the portrait branch gives the same, so 40×40 is the answer whichever branch the code takes. The test fills the left half red and the right half blue, and those colour probes still work for both rows. For 54×30 they read x = 13 and x = 40 at y = 15, which fall on the red and blue halves. For 80×80 they read x = 10 and x = 30 at y = 20. I also reword the comments above the theory and inside the method so they describe the new rows.

The first depth-stack test shows that the newest normal piece sits at z 0 and keeps its collider, and that each older piece is pushed back. In the mixed test, the special piece added last also sits at 0 and keeps its collider. Every one of those cases has several pieces. A stack with a single piece has nothing to push against, and that is where an off-by-one could creep in. Examples are a loop that starts the depth at 1, or one that strips the collider from every piece except the newest of some other kind. So I add a theory over the special flag. It adds one piece, steps the host once, and asserts that the piece is at z 0 and that its collider is still present. I take the expected values from what the existing tests show about the newest piece of each kind, which is probably the same rule applied to a stack of one.

I considered covering other orders as well, such as a normal piece added after a special one, or pieces added after a step has run. The existing assertions do not pin down the expected depths for those orders, though, so I would be guessing at the rule. The lone piece is the one boundary whose result follows directly from the cases already written.

The picker theory sets `Host.PickerImage` to `DataPath` combined with `photo.png`. It then asks the bridge for the camera or the gallery and checks that `didImageReceivedFromPicker` gets the same string after two frames. The comment says the path must arrive unchanged. A plain lowercase name with no spaces cannot show whether the bridge quotes, trims, URL-escapes or otherwise alters the path on its way to the listener.

I give the theory a second parameter for the file name and run both pickers with `photo.png` and with `my photo (1).jpg`. The second name has spaces and brackets, which are the characters most likely to be escaped or split along a native-to-managed path. Under the current test, only `…/photo.png` is sent. With the change, `…/my photo (1).jpg` is sent through both pickers, and `Assert.Equal` compares the whole received string with the combined path. I keep the assertion exact rather than normalising either side, because "unchanged" is the rule being pinned.

I drop no existing row or assertion. The original picker cases remain as the `photo.png` rows, and the three earlier resize rows stay as they are. The comment before the final step and assert now also mentions the name, so it still describes what is being checked.

@@ -13,11 +13,14 @@
         Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b)
             + Mathf.Abs(expected.a - actual.a) < 0.02f, "expected " + expected + " got " + actual);
 
-    // Landscape caps the width, portrait (else branch) the height; a smaller image keeps its size.
+    // Landscape caps the width, portrait (else branch) the height; a smaller image, or one whose
+    // longer side already equals the cap, keeps its size, and a square one shrinks evenly.
     [Theory]
     [InlineData(192, 108, 54, 54, 30)]
     [InlineData(100, 200, 50, 25, 50)]
     [InlineData(40, 20, 100, 40, 20)]
+    [InlineData(54, 30, 54, 54, 30)]
+    [InlineData(80, 80, 40, 40, 40)]
     public void ResizeTextureCapsTheLongerSideKeepingAspectAndContent(int w, int h, int max, int ew, int eh)
     {
         // Fills the left half red and the right half blue. The checks at a quarter and at three
@@ -28,7 +31,8 @@
                 src.SetPixel(x, y, x < w / 2 ? Color.red : Color.blue);
         // For 192×108 with max 54, the width becomes 54 and the height 108·54/192 = 30.375, shown
         // as 30. For 100×200 with max 50, the height becomes 50 and the width 25. The 40×20 image
-        // with max 100 keeps its size.
+        // with max 100 keeps its size, as does 54×30 with max 54. The 80×80 square with max 40
+        // becomes 40×40 whichever branch handles it.
         var r = FullWizard.ResizeTexture(src, max);
         Assert.Equal((ew, eh), (r.width, r.height));
         Near(Color.red, r.GetPixel(ew / 4, eh / 2));
@@ -80,6 +84,21 @@
         Assert.Equal(new[] { false, false, true }, new[] { a, b, c }.Select(t => (bool)t.collider));
     }
 
+    // A piece on its own, normal or special, has nothing to stack against: it stays at z 0 and
+    // keeps its collider.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALonePieceStaysInFrontAndKeepsItsCollider(bool special)
+    {
+        var s = new EachClothesTextures();
+        var p = Piece("p");
+        s.Add(p, special);
+        Host.Step();
+        Assert.Equal(0f, p.position.z);
+        Assert.True((bool)p.collider);
+    }
+
     [Fact]
     public void SpecialPiecesSetTheDepthOfNormalOnesAndPushEverythingBack()
     {
@@ -98,11 +117,13 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void PickerSendsThePickedFileToTheBridgesListener(bool camera)
+    [InlineData(false, "photo.png")]
+    [InlineData(true, "photo.png")]
+    [InlineData(false, "my photo (1).jpg")]
+    [InlineData(true, "my photo (1).jpg")]
+    public void PickerSendsThePickedFileToTheBridgesListener(bool camera, string name)
     {
-        string file = Path.Combine(DataPath, "photo.png");
+        string file = Path.Combine(DataPath, name);
         // The host's picker returns this path.
         Host.PickerImage = file;
         string received = null;
@@ -112,8 +133,8 @@
             bridge.ShowCameraPicker();
         else
             bridge.ShowGalleryPicker();
-        // Whether the camera or the gallery is used, after two frames the path must reach
-        // didImageReceivedFromPicker unchanged.
+        // Whether the camera or the gallery is used, and whatever spaces or brackets the name
+        // holds, after two frames the path must reach didImageReceivedFromPicker unchanged.
         Host.Step(2);
         Assert.Equal(file, received);
     }
